When a route cannot be connected to the roads, the caller learns only how many of its points failed and which failed last. With several stops off the road network, the others have to be found by trial, one recalculation at a time, and nothing says whether the start or the finish is among them. Make a route report every point that joined no road in the latest attempt, in route order, with its place in the given segments and whether it is the start or the finish. The existing count, last failed point and success rules stay as they are.

Connect walks every point of every segment and asks the routing session for a road node. A negative node means the point joined no road, and in that case two things happen: m_failed_connections_qty goes up by one and m_failed_connection is overwritten with the current point. The overwriting is the cause of the gap. The loop meets each failing point in turn and holds it for a moment, but once it ends only the last one is left, next to a bare number.

That is thin information for the way the method behaves. The comment after the loop says that one failed point fails the whole call even when two stops remain, so a caller has to move or drop every bad point before it gets a route at all. If three points are off the network, it can fix the one it is told about, try again, learn about the next, and so on. Each round connects all the good points again just to reveal one more bad one.

The surviving point also lacks its place. It is only a coordinate pair, so a caller that wants to mark the right row in a list of stops has to search its own input for equal coordinates. That search is ambiguous when a route visits the same place twice, and it cannot directly answer the question a user is likely to ask first, which is whether the start or the destination is the trouble.

I want Connect to keep one record per failing point, holding the point, the index of its segment, its index inside that segment, and whether it is the first or last point of the whole route. The loop already knows most of this or can know it cheaply, so this is the natural place to collect it. Doing it afterwards from m_stops would not work, because a failed point adds nothing there and the remaining nodes do not say which positions are missing.

One alternative is to expose a plain list of points. It would save the repeated attempts but leave the coordinate search, so I prefer a small struct with the position in it. Another is to let the route go on without the points that fail. That changes what a successful result means and probably touches how maneuvers are matched to via points, which is a much larger decision than telling the caller what went wrong.

The two foreach loops become index loops, since the indexes are now part of the result. The visiting order is the same, each point is still passed to the session exactly once, and the branch on a negative node is unchanged. The count and the last failed point are still set in the same branch just before the new record is added, so anything that reads them keeps getting the same values.

The start and finish marks need more care than the indexes. Testing for the last segment and its last point looks sufficient, but it misses when the final segment is empty, because then no point is ever visited there. So I first sum the segment sizes, then run a counter across the whole route. The start is position 0 and the finish is the position equal to the sum minus one, wherever the segment borders fall.

Take a route of two segments, the first with points A and B, the second with C, D and E, where A and D join no road. Under the present lines the count ends at 2, the kept point is D, and three nodes are in m_stops; A is lost. Under the new lines those three facts hold as before, and there are two records: A with segment 0, index 0 and the start mark, then D with segment 1, index 1 and neither mark, since its position is 3 and the last position is 4.

For the empty-segment case, take a first segment of A and B followed by an empty one, with B failing. The sum is 2 and B sits at position 1, so B is marked as the finish although its segment is not the last in the list. A route of a single failing point carries both marks, which is right: it is the first and the last point at once.

The list belongs to one attempt, so it has to be reset with the stops and the count. I assign a new list instead of clearing the old one, because the public property hands out a read-only wrapper over the list. With clearing, a caller that kept the collection from a first attempt would see it empty itself and refill during a second. With a fresh list, the earlier collection keeps its contents, and the caller can compare the two attempts.

Before any call the property gives an empty collection, because the field starts as an empty list. An empty collection after a call means only that no point failed to join a road. It does not say that the call succeeded, and the result code stays the thing to check for that. I keep the records when the native blocks are released, since they are plain managed values and do not depend on those blocks.

Summing the sizes up front has one small side effect. A null segment in the middle of a route already fails with a null reference when the loop reaches it; now the same exception comes before any point is sent to the session. I see no caller that could sensibly rely on the half-done state. The single-segment overload wraps its argument as a one-segment route, so its records always have segment 0, and its comment should say so.

The rest of the program is hardly touched. The route's other part uses the helpers in Module1 to read the via count and reset the native blocks, and none of those signatures or results move. The new property and struct are purely additional, and the constructor of the struct is internal so that only the engine creates records. It is probably worth checking later whether the screen that reports a failed route should use the new list in place of the single point.

A test should use a session that refuses chosen points and pin the two-segment example: count 2, last failed point D, and two records in order with their indexes and marks. It should also cover the trailing empty segment, a three-point single segment whose last point fails and gets index 2 and the finish mark, and a second attempt with only good points, which must give an empty collection while the one taken after the first attempt still holds its records.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace MapEngine
@@ -16,6 +17,24 @@
 	{
 		/// <summary>The road points the route's points are connected to, in order.</summary>
 		private List<int> m_stops = new List<int>();
+
+		/// <summary>
+		/// The points that joined no road in the last Connect, in route order. Each Connect starts a
+		/// new list, so a collection handed out earlier keeps its contents.
+		/// </summary>
+		private List<UnconnectedPoint> m_unconnected_points = new List<UnconnectedPoint>();
+
+		/// <summary>
+		/// Every point that joined no road when the route was last connected, in route order; empty
+		/// when there was none. FailedConnection holds only the last of them.
+		/// </summary>
+		public ReadOnlyCollection<UnconnectedPoint> UnconnectedPoints
+		{
+			get
+			{
+				return this.m_unconnected_points.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// calloc zero-fills each block, so until Connect runs, the start and finish nodes read 0
@@ -33,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Wraps the single segment as a one-segment route, so both overloads fill m_stops the same
-		/// way.
+		/// Wraps the single segment as a one-segment route, so both overloads fill m_stops and
+		/// m_unconnected_points the same way. Every SegmentIndex is 0 here.
 		/// </summary>
 		private ERoutingCalcResult Connect(List<MPoint> segment)
 		{
@@ -43,18 +62,28 @@
 
 		/// <summary>
 		/// Connects every point to the roads; the points that are not near one are counted, the
-		/// last of them kept in FailedConnection.
+		/// last of them kept in FailedConnection, and all of them, with their places in the route, in
+		/// UnconnectedPoints.
 		/// </summary>
 		private unsafe ERoutingCalcResult Connect(List<List<MPoint>> route)
 		{
-			// Both are reset first, so a second call does not add to the stops or failures of an
-			// earlier one.
+			// All three are reset first, so a second call does not add to the stops or failures of
+			// an earlier one.
 			this.m_stops.Clear();
 			this.m_failed_connections_qty = 0;
+			this.m_unconnected_points = new List<UnconnectedPoint>();
+			// The finish is found by its position in the whole route, because the last segment may
+			// be empty.
+			int points_qty = 0;
 			foreach (List<MPoint> segment in route)
-			{
-				foreach (MPoint point in segment)
+				points_qty += segment.Count;
+			int route_index = 0;
+			for (int segment_index = 0; segment_index < route.Count; segment_index++)
+			{
+				List<MPoint> segment = route[segment_index];
+				for (int point_index = 0; point_index < segment.Count; point_index++)
 				{
+					MPoint point = segment[point_index];
 					// A negative node means the point joined no road. It adds no stop, so after a
 					// failure m_stops is shorter than the point list.
 					int node = this.m_rte_session->Connect(point);
@@ -62,9 +91,11 @@
 					{
 						this.m_failed_connections_qty++;
 						this.m_failed_connection = point;
+						this.m_unconnected_points.Add(new UnconnectedPoint(point, segment_index, point_index, route_index == 0, route_index == points_qty - 1));
 					}
 					else
 						this.m_stops.Add(node);
+					route_index++;
 				}
 			}
 			// One failed point fails the whole call even when two stops remain. With three points
@@ -111,6 +142,55 @@
 			Module1.free(this.m_man_list);
 			this.m_is_initialized = false;
 		}
+
+		/// <summary>A route point that joined no road, with its place in the given route.</summary>
+		public struct UnconnectedPoint
+		{
+			private readonly MPoint m_point;
+			private readonly int m_segment_index;
+			private readonly int m_point_index;
+			private readonly bool m_is_start;
+			private readonly bool m_is_finish;
+
+			internal UnconnectedPoint(MPoint point, int segment_index, int point_index, bool is_start, bool is_finish)
+			{
+				this.m_point = point;
+				this.m_segment_index = segment_index;
+				this.m_point_index = point_index;
+				this.m_is_start = is_start;
+				this.m_is_finish = is_finish;
+			}
+
+			/// <summary>The point as it was given.</summary>
+			public MPoint Point
+			{
+				get { return this.m_point; }
+			}
+
+			/// <summary>The zero-based index of the point's segment in the route.</summary>
+			public int SegmentIndex
+			{
+				get { return this.m_segment_index; }
+			}
+
+			/// <summary>The zero-based index of the point in its segment.</summary>
+			public int PointIndex
+			{
+				get { return this.m_point_index; }
+			}
+
+			/// <summary>True for the first point of the whole route.</summary>
+			public bool IsStart
+			{
+				get { return this.m_is_start; }
+			}
+
+			/// <summary>True for the last point of the whole route.</summary>
+			public bool IsFinish
+			{
+				get { return this.m_is_finish; }
+			}
+		}
 	}
 }
 
